A rank can only say whether all its conditions hold. When one fails, callers get a bare false and cannot tell which condition is blocking the rank. Let them find out, so a view can explain what is missing, without changing existing verification results.

VerifyConditions walks the conditions in order, and the first one whose IsValid returns false sets isValid to false and ends the loop. At that moment the method knows exactly which condition holds the rank back, but it only passes on a bool. A caller that wants to explain a locked rank has to run its own loop over the conditions and repeat the same rule.

I let the loop hand back the condition it stops at, through a new public method, GetFirstFailedCondition, which gives null when nothing fails. VerifyConditions then only asks whether that result is null. Keeping a second loop beside the present one would also work, but the two could drift apart, and the blocking condition has to agree with the verdict. Returning every failed condition is another option, but verification would then either evaluate conditions it skips today or need its own loop again. One condition is enough to say what to do next.

Take three conditions where the first holds and the other two fail. Today VerifyConditions gives false after testing two of them, and the second condition is forgotten. With the change it still gives false after the same two tests, and GetFirstFailedCondition returns the second condition. With an empty list the loop body never runs, so VerifyConditions stays true and the new method returns null. Null is unambiguous here, because a returned condition has just had IsValid called on it.

VerifyConditions keeps its signature, and AchievmentData returns its result directly, so that caller needs no change. Both methods evaluate conditions afresh, so a caller using one after the other could see different answers if game state moves in between; a view that needs both should ask for the condition and compare it with null. A test should pin down the empty list, all conditions holding, and two failures where the earlier one is returned and the later one is never evaluated. The header comment gains a line about the new method.

@@ -2,6 +2,7 @@
  * Describes one rank of an achievement: its index, a count shown in the text, a localization key,
  * its rewards, and the conditions that must all hold to earn it. Achievment.Verify calls
  * VerifyConditions, and the list view reads RankText, Rewards and the counter condition.
+ * GetFirstFailedCondition tells which condition keeps the rank from being earned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,24 @@
         /// </summary>
         public bool VerifyConditions()
         {
-            bool isValid = true;
+            return GetFirstFailedCondition() == null;
+        }
 
+        /// <summary>
+        /// Returns the first condition that does not hold, or null if all of them hold.
+        /// Conditions are tested in list order; those after the failed one are not evaluated.
+        /// </summary>
+        public Condition GetFirstFailedCondition()
+        {
             foreach (Condition cd in conditions)
             {
                 if (!cd.IsValid())
                 {
-                    isValid = false;
-                    break;
+                    return cd;
                 }
             }
 
-            return isValid;
+            return null;
         }
 
 
